On the guard-challenge screen, the sweep item and the number of it needed for one sweep are written out separately for the icon, the button and the info text. The caption styling of the two info labels is also repeated for every variant. If the item or cost changes and one spot is missed, the panel could promise something the button does not honour. Please have each of these facts stated once, so icon, button and text always agree. Players should see exactly the same texts, colours, icon and purchase amounts as today.

The sweep feature on this screen rests on two facts: which goods it uses, and how many of them one sweep needs. Neither has a name today. The id 100238 is a bare literal in the sprite name of `sweepBg`, in the bag count inside `SweepOnClick`, twice in the call to `ShowAutoBuyViewSangDang`, and again in the bag count that feeds `sweepInfo`. The amount 5 is equally scattered: it is the threshold and the minuend of the purchase amount in the click path, and the threshold and the text "/5" in both branches of the label.

These copies have to agree, but nothing makes them agree. If the cost became 6 and only the click path were updated, a player with 5 in the bag would read a green "5/5" and then be sent to the auto-buy view. If the id changed in one place only, the icon could show one item while the bag count looked at another. The code is correct at the moment; the weakness is that a small balance change needs a careful hunt through the class.

The second repetition is in the labels. `timeInfo` and `sweepInfo` are both set to `ColorConst.WHITE_COLOR` and then given a caption wrapped in "[8b7560]{0}[-]" followed by a coloured value. That format string stands three times, once for the challenge count and once in each sweep branch. The two sweep branches differ only in the language key and the colour tag, yet a reader has to compare two long lines to find that out.

I give the id and the cost a private constant each, `SweepGoodsId` and `SweepGoodsCost`, and let every place derive from them. The bag query goes into `GetSweepGoodsInBag`, so the button and the label ask the same question with the same -1 argument. The label pattern goes into `SetInfoText`, which takes the label, the word key and the value already coloured. The value has to arrive coloured because the challenge count uses `ColorConst.GreenText` while the sweep count uses `ColorUtils.GetColorText` with explicit tags, and I do not want to assume that the two greens are the same.

I considered going further and sharing a single "has enough" check between the click and the label. It would save little, because both callers also need the number itself: one to work out how many to buy, the other to print it. Comparing the count with a named cost is clear enough in each place. I also keep everything private to this view rather than moving it to `GuardMode`, since nothing here shows that another class needs these values, and a wider move would touch more than this screen.

The constants are `int` on purpose. The literals passed to the goods and mall calls are `int` constants today, and a constant `int` converts wherever the literal does, even if a parameter turns out to be unsigned. The one exception is the sprite name, which comes from `100238u.ToString()`. Dropping the unsigned suffix makes no difference there, because a positive number of this size prints as "100238" either way. The key built from "sangdang" and the id also comes out as the same string.

Take a player with 3 of the item in the bag. Under the present lines 3 is below 5, so the label uses `GuardMainView_400` and a "[ee0001]" value of "3/5", and a click asks the auto-buy view for 5 minus 3, which is 2. Under the new lines `enough` is false because 3 is not at least `SweepGoodsCost`, which selects the same key, the same tag and the same "3/5", and the purchase amount is still 2.

The boundary deserves care because I turn the label's condition around. Today it tests `count < 5` and treats everything else as sufficient; the new test is `count >= SweepGoodsCost`, the exact opposite for integers. With exactly 5 in the bag, both versions give `GuardMainView_500`, "[1aba00]" and "5/5", and the click goes straight to `ConfrimSweep`. With 6 the label reads "6/5" in both, since the count is not capped, and I leave that alone.

The comments next to these lines spell out the numbers as well, so the one in the click path should refer to the constants and keep its worked example. Other code reaches this view through `OpenView()` and by checking its `gameObject`, and neither is involved here. One thing still has to be checked whenever the cost really changes: the server probably enforces its own amount, so the constant describes what this screen shows and buys, not the rule itself.

A test should pin down the label and the click together for counts of 0, 4, 5 and 6. The first two should give the red text and purchase amounts of 5 and 1; the last two should give the green text and no purchase. It should also compare the complete `timeInfo` string for a known use count, so that the shared caption format cannot drift, and confirm that the sprite name is "100238".

@@ -74,6 +74,15 @@
         private UILabel sweepInfo;
         private UnityEngine.GameObject thGameObject;
         private UnityEngine.GameObject effectObj;
+        /// <summary>
+        /// The goods needed for a sweep. The icon on the sweep panel is the sprite named after
+        /// this id.
+        /// </summary>
+        private const int SweepGoodsId = 100238;
+        /// <summary>
+        /// How many of SweepGoodsId one sweep needs.
+        /// </summary>
+        private const int SweepGoodsCost = 5;
 
         public GuardMainView()
         {
@@ -197,7 +206,7 @@
             this.sweepInfo = this.FindInChild<UILabel>("all/teammates/sweep/info");
             this.sweepBg = this.FindInChild<UISprite>("all/teammates/sweep/sweepbg");
             this.sweepBg.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-            this.sweepBg.spriteName = 100238u.ToString();
+            this.sweepBg.spriteName = SweepGoodsId.ToString();
             this.sweepBg.SetDimensions(32, 28);
             this.btnSweep.onClick = new UIWidgetContainer.VoidDelegate(this.SweepOnClick);
             this.thGameObject = this.FindChild("all/guard/th").gameObject;
@@ -356,12 +365,13 @@
             }
             else
             {
-                // Five of the goods id 100238 are needed. With 2 in the bag, the auto-buy view is
-                // opened for 5 − 2 = 3, and the sweep starts from its callback.
-                int bagCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100238, -1);
-                if (bagCount < 5)
-                {
-                    Singleton<com.game.module.Mall.MallMode>.Instance.ShowAutoBuyViewSangDang(100238, "sangdang" + 100238, true, () => this.ConfrimSweep(), null, (uint) (5 - bagCount));
+                // SweepGoodsCost of the goods SweepGoodsId are needed. With a cost of 5 and 2 in
+                // the bag, the auto-buy view is opened for 3, and the sweep starts from its
+                // callback.
+                int bagCount = this.GetSweepGoodsInBag();
+                if (bagCount < SweepGoodsCost)
+                {
+                    Singleton<com.game.module.Mall.MallMode>.Instance.ShowAutoBuyViewSangDang(SweepGoodsId, "sangdang" + SweepGoodsId, true, () => this.ConfrimSweep(), null, (uint) (SweepGoodsCost - bagCount));
                 }
                 else
                 {
@@ -450,11 +460,25 @@
             }
         }
 
+        private int GetSweepGoodsInBag()
+        {
+            return Singleton<GoodsMode>.Instance.getGoodsCountInBag(SweepGoodsId, -1);
+        }
+
+        /// <summary>
+        /// Fills an info label with the caption for wordKey, followed by a value that already
+        /// carries its own colour tags.
+        /// </summary>
+        private void SetInfoText(UILabel label, string wordKey, string coloredValue)
+        {
+            label.color = ColorConst.WHITE_COLOR;
+            label.text = string.Format("[8b7560]{0}[-]", LanguageManager.GetWord(wordKey)) + coloredValue;
+        }
+
         private void UpdateGuardInfo()
         {
-            this.timeInfo.color = ColorConst.WHITE_COLOR;
             // Shows the label, then useTime/maxTime in green, for example "1/3".
-            this.timeInfo.text = string.Format("[8b7560]{0}[-]", LanguageManager.GetWord("GuardMainView_300")) + ColorConst.GreenText(Singleton<GuardMode>.Instance.useTime + "/" + Singleton<GuardMode>.Instance.maxTime);
+            this.SetInfoText(this.timeInfo, "GuardMainView_300", ColorConst.GreenText(Singleton<GuardMode>.Instance.useTime + "/" + Singleton<GuardMode>.Instance.maxTime));
         }
 
         private void UpdateSweepInfo()
@@ -464,18 +488,13 @@
             {
                 this.sweep.SetActive(true);
                 this.sweepTip.SetActive(false);
-                this.sweepInfo.color = ColorConst.WHITE_COLOR;
-                int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100238, -1);
-                // The bag count is shown against 5. For example, 3 gives a red "3/5" with text key
-                // 400, and 6 gives a green "6/5" with key 500.
-                if (count < 5)
-                {
-                    this.sweepInfo.text = string.Format("[8b7560]{0}[-]", LanguageManager.GetWord("GuardMainView_400")) + ColorUtils.GetColorText("[ee0001]", count + "/5");
-                }
-                else
-                {
-                    this.sweepInfo.text = string.Format("[8b7560]{0}[-]", LanguageManager.GetWord("GuardMainView_500")) + ColorUtils.GetColorText("[1aba00]", count + "/5");
-                }
+                int count = this.GetSweepGoodsInBag();
+                // The bag count is shown against SweepGoodsCost. With a cost of 5, 3 gives a red
+                // "3/5" with text key 400, and 6 gives a green "6/5" with key 500.
+                bool enough = count >= SweepGoodsCost;
+                string wordKey = enough ? "GuardMainView_500" : "GuardMainView_400";
+                string colorTag = enough ? "[1aba00]" : "[ee0001]";
+                this.SetInfoText(this.sweepInfo, wordKey, ColorUtils.GetColorText(colorTag, count + "/" + SweepGoodsCost));
             }
             else
             {
